Each row of the building production table carries three production groups with the same layout, but they can only be reached through fifteen separately numbered properties. Code that handles production has to be written three times, and one wrong digit silently picks another group's numbers. The three per-level arrays of a group may also differ in length, and every caller is left to check that alone. Let code walk a row's groups uniformly, tell which are in use, and ask whether a level is fully covered, for one group or the whole row. Existing properties, loading and lookup must keep behaving as they do.

The row describes its production data as three groups that share one layout: a type and an id, then the num, rand and num_max arrays. That is how the header comment puts it, yet nothing in the class expresses a group as a thing. The layout exists only in the names, with a trailing 1, 2 or 3, so anyone who wants to treat the groups alike has to spell out each name by hand.

The cost shows in how the program uses the row. The production module repeats the same roll and the same AddProp call for groups 2 and 3 with only the digit changed. The output panel, when it fills the maximum for the second slot, checks produce_material_id_2 but then reads produce_material_num_max_1. That looks very much like a copy that kept the wrong digit, and numbered names invite exactly that slip.

The second weakness is in the comment above the arrays. It says that num, rand and num_max are read independently, that their lengths may differ, and that code indexing them together must check each length. So the class knows about a hazard and passes it on as advice. The module indexes rand, num and num_max with the building's level directly, so a short array ends in an IndexOutOfRangeException in the middle of a production step.

What I want is a small type that stands for one group, and an array of three of them on the row. The natural home is a nested class, because a group has no meaning outside this row type. I name it produce_material, in the same lower-case style as the row, and expose the array as produce_materials next to the existing properties.

The tempting alternative is to replace the fifteen fields with three group objects and let the numbered properties forward to them. It is tidier on paper, but it touches every getter and the whole read sequence, where order matters, for no gain to a caller. I prefer to leave the fields alone and hand the already read values to the group objects. The arrays are shared by reference, not copied, so a group and its numbered properties show the same numbers.

The other alternative is a method on the row that takes a group number and switches over it. That still leaves callers counting to three and needs an answer for a group number of four. An array can be walked with foreach and has a length, and its positions 0, 1 and 2 correspond to groups 1, 2 and 3. The panel already numbers its output slots from 0, so the position serves there as well.

For that reason I keep all three entries in the array even when a group is empty. Dropping unused groups would shift the later ones, and a row using groups 1 and 3 would show group 3 in the second slot. Instead each entry has is_used, which is true when its id is not 0. Callers apply the same convention today, since they test each group's id against 0 before touching its arrays.

The length question is answered once, in the constructor of the group. lvl_count is the smallest of the three array lengths, and HasLevel accepts a level from 0 up to but not including that count. Take a group with four entries in num, three in rand and four in num_max. Today, indexing its rand array at level 3 throws. With the new type lvl_count is 3, so HasLevel(2) is true and HasLevel(3) is false, and the caller can decide before it reads anything.

The meaning of a level needs care. The module uses the building's level as the plain index into the group arrays, while the panel reads produce_time at the level minus one. I follow the first convention for the groups, because that is how these arrays are used, and I say in the comments that the level is the array index. I deliberately leave produce_time out of the coverage check, since mixing two offsets into one answer would be misleading.

GetNum, GetRand and GetNumMax index their arrays without hiding an error. If someone skips HasLevel and asks for a level beyond an array, the same exception appears as with the numbered properties. Returning 0 instead would turn a broken table into a building that quietly produces nothing, which is harder to notice than a failure.

On the row itself I add HasProduceLevel, which is true when every used group covers the level. Suppose group 1 has id 5 with four entries in each array, and groups 2 and 3 have id 0 with empty arrays. HasProduceLevel(3) is true, because the empty groups are skipped, and HasProduceLevel(4) is false. A row with no used group gives true for any level, which I find right because nothing is missing, and the comment states it.

The groups have to be built at a sensible moment. The branch where the tail equals 0x55AA is the right one: the row has been read in step by then, and the array is ready before Add makes the row reachable through ms_table. A row with a wrong tail still returns false and is not stored. The field starts as an empty array, so a fresh or rejected row can be walked without a null check.

One risk is a null array. ReadInt32Array probably always gives back an array, possibly an empty one, but that still has to be checked. If it could give null, a constructor that takes Length directly would make a row fail to load where it loads today. A small helper counts a null array as length 0, so such a group simply covers no level and loading goes on as before.

A test should read a row with distinct values in all fifteen places and compare each entry of produce_materials with its numbered properties, including that the arrays are the same objects, which catches a swapped digit in the construction. It should also cover uneven lengths, levels -1, 0, lvl_count - 1 and lvl_count, a row with only groups 1 and 3 in use, and a wrong tail. The callers can move over to the groups afterwards; until then they compile and get the same values, and the panel's second maximum stays to be corrected there.

@@ -2,8 +2,10 @@
  * Row type with a name, a description, a position, current and maximum levels, production data and
  * an unlock description. The production data is three groups with the same layout: a scalar type
  * and id, then num, rand and num_max int arrays, read in group order 1, 2, 3. ReadFromStream reads
- * every field after the id in declaration order. The row is stored in the static ms_table through
- * Add only when the trailing Int32 equals 0x55AA, and Get returns it by id, or null after logging.
+ * every field after the id in declaration order, except produce_materials_, which is not in the
+ * stream: it presents the three groups as an array so that they can be walked in a loop. The row is
+ * stored in the static ms_table through Add only when the trailing Int32 equals 0x55AA, and Get
+ * returns it by id, or null after logging.
  */
 using System;
 
@@ -36,7 +38,8 @@
 		int produce_material_id_1_;
 		/// <summary>
 		/// The num, rand and num_max arrays are read independently, so their lengths may differ;
-		/// code that indexes them together must check each length.
+		/// code that indexes them together must check each length, or go through produce_materials,
+		/// whose entries know which levels all three arrays cover.
 		/// </summary>
 		int[] produce_material_num_1_;
 		int[] produce_material_rand_1_;
@@ -52,6 +55,11 @@
 		int[] produce_material_rand_3_;
 		int[] produce_material_num_max_3_;
 		String unlock_condition_desc_;
+		/// <summary>
+		/// Groups 1, 2 and 3 at index 0, 1 and 2, built from the fields above and sharing their
+		/// arrays. Empty until the row has been read successfully.
+		/// </summary>
+		produce_material[] produce_materials_ = new produce_material[0];
 
 		public home_strengthen_function_def()
 			: base()
@@ -250,12 +258,41 @@
 			}
 		}
 
+		/// <summary>
+		/// All three groups in order, including those not in use, so that an index always means the
+		/// same group. Check is_used before using an entry.
+		/// </summary>
+		public produce_material[] produce_materials
+		{
+			get
+			{
+				return produce_materials_;
+			}
+		}
+
 		public String unlock_condition_desc
 		{
 			get
 			{
 				return unlock_condition_desc_;
 			}
+		}
+
+		/// <summary>
+		/// True when every group in use has a num, a rand and a num_max for the level, which is the
+		/// plain array index. A row with no group in use has nothing missing at any level.
+		/// produce_time is not looked at.
+		/// </summary>
+		public bool HasProduceLevel(int lvl)
+		{
+			foreach (produce_material material in produce_materials_)
+			{
+				if (material.is_used && !material.HasLevel(lvl))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
@@ -294,6 +331,16 @@
 			// A tail other than 0x55AA leaves the row out of ms_table, and false is returned.
 			if(tail == 0x55AA)
 			{
+				// Built only for a row that was read in step, and before Add makes it reachable.
+				produce_materials_ = new produce_material[]
+				{
+					new produce_material(produce_material_type_1_, produce_material_id_1_,
+						produce_material_num_1_, produce_material_rand_1_, produce_material_num_max_1_),
+					new produce_material(produce_material_type_2_, produce_material_id_2_,
+						produce_material_num_2_, produce_material_rand_2_, produce_material_num_max_2_),
+					new produce_material(produce_material_type_3_, produce_material_id_3_,
+						produce_material_num_3_, produce_material_rand_3_, produce_material_num_max_3_),
+				};
 				Add(this);
 				return true;
 			}
@@ -336,5 +383,93 @@
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<int, home_strengthen_function_def> ms_table = new System.Collections.Generic.Dictionary<int, home_strengthen_function_def>();
 
+		/// <summary>
+		/// One production group of a row: what is produced, and its num, rand and num_max per level.
+		/// A level is the plain index into the three arrays.
+		/// </summary>
+		public class produce_material
+		{
+			int type_;
+			int id_;
+			int[] num_;
+			int[] rand_;
+			int[] num_max_;
+			int lvl_count_;
+
+			public produce_material(int type, int id, int[] num, int[] rand, int[] num_max)
+			{
+				type_ = type;
+				id_ = id;
+				num_ = num;
+				rand_ = rand;
+				num_max_ = num_max;
+				lvl_count_ = Math.Min(LengthOf(num), Math.Min(LengthOf(rand), LengthOf(num_max)));
+			}
+
+			public int type
+			{
+				get
+				{
+					return type_;
+				}
+			}
+
+			public int id
+			{
+				get
+				{
+					return id_;
+				}
+			}
+
+			/// <summary>
+			/// An id of 0 marks a group that the row does not use.
+			/// </summary>
+			public bool is_used
+			{
+				get
+				{
+					return id_ != 0;
+				}
+			}
+
+			/// <summary>
+			/// The length of the shortest of the three arrays.
+			/// </summary>
+			public int lvl_count
+			{
+				get
+				{
+					return lvl_count_;
+				}
+			}
+
+			public bool HasLevel(int lvl)
+			{
+				return lvl >= 0 && lvl < lvl_count_;
+			}
+
+			// The three getters below index directly; call HasLevel first if the level is in doubt.
+			public int GetNum(int lvl)
+			{
+				return num_[lvl];
+			}
+
+			public int GetRand(int lvl)
+			{
+				return rand_[lvl];
+			}
+
+			public int GetNumMax(int lvl)
+			{
+				return num_max_[lvl];
+			}
+
+			static int LengthOf(int[] values)
+			{
+				return values == null ? 0 : values.Length;
+			}
+		}
+
 	};
 }
